When a voucher line has no delivery date of its own, filling its empty fields always gives it the blank placeholder date, even if its voucher is dated. Such a line should take the voucher's date, so that a known date is not lost. Dates already set on a line must stay, and the blank date should remain when no voucher date is available.

FillEmptyFieldsBelegsatz receives only the voucher line. When LieferUndLeistungsdatum reports no value, the only default it can set is DateTimeHelper.BlankDate. The voucher may well have a usable Belegdatum, but the method has no access to it. The cause is therefore the signature as much as the assignment.

I will pass the voucher as a second argument and read its date at the point where the missing delivery date is filled. Copying the date after the fill would be worse, because by then the line has a BlankDate value and HasPropertyValue can no longer tell a missing date from a set one. A second overload would leave two ways to fill a line that differ only in this date. The method is private, so the signature change cannot affect other classes; any call inside this class has to pass the voucher too.

The voucher may be null, for a line that is filled on its own, and it may have no date yet. I check HasPropertyValue("Belegdatum") before reading the property, because reading an unset value probably does not give a useful date. In both cases the line still gets BlankDate. The order of filling does not matter either: a voucher that has already been filled with BlankDate passes that same placeholder on to the line. The helper only reads the voucher and still changes only the line, but the header comment speaks of a single received object, so its wording has to follow.

Take a voucher dated 15 March 2024 and a line without a delivery date. Today the line ends up with BlankDate; afterwards it has 15 March 2024. If the line already has 1 March 2024, it keeps that date both now and afterwards. A test should pin down these two cases, plus a null voucher and an undated voucher, which must both give BlankDate. It should also check that the undated voucher still reports no Belegdatum after the line has been filled.

@@ -1,8 +1,8 @@
 /*
  * Keeps a data-access service and an SQL statement service, both given once at construction and
  * required to be non-null, and offers one entry point that checks its two booking data sets and
- * creates a WkbBuchenData container. The static fill helpers work only on the object they receive.
- * They change it in place, set a default just for fields that report no value, and return the same
+ * creates a WkbBuchenData container. The static fill helpers work only on the objects they receive.
+ * They change the filled one in place, set a default just for fields that report no value, and return the same
  * instance. They share no state with each other or with the instance fields, so they can run in
  * any order. CheckNotNull turns a null argument into an ArgumentOutOfRangeException.
  */
@@ -168,7 +168,9 @@
 		/// tax rates and keys at 0, and the flag characters get fixed letters. The same instance is
 		/// returned.
 		/// </summary>
-		private static IBelegsatz FillEmptyFieldsBelegsatz(IBelegsatz belegsatz)
+		/// <param name="belegsatz">The voucher line to fill</param>
+		/// <param name="beleg">The voucher of the line, only read for its date; may be null</param>
+		private static IBelegsatz FillEmptyFieldsBelegsatz(IBelegsatz belegsatz, IBeleg beleg)
 		{
 			// The four counter and type fields default to 1, not 0. A line with no values at all
 			// therefore ends up with Folgebuchungszaehler 1, Folgebuchungstyp 1, Splittsatzzaehler
@@ -252,10 +254,15 @@
 			// as a non-null string.
 			if (belegsatz.Text == null)
 				belegsatz.Text = String.Empty;
-			// Uses the same BlankDate placeholder as the voucher date, so both dates carry one
-			// consistent empty value.
+			// A line without its own date takes the voucher date. If there is no voucher or it has
+			// no date, the line gets the same BlankDate placeholder as an undated voucher.
 			if (belegsatz.HasPropertyValue("LieferUndLeistungsdatum") == false)
-				belegsatz.LieferUndLeistungsdatum = DateTimeHelper.BlankDate;
+			{
+				if (beleg != null && beleg.HasPropertyValue("Belegdatum"))
+					belegsatz.LieferUndLeistungsdatum = beleg.Belegdatum;
+				else
+					belegsatz.LieferUndLeistungsdatum = DateTimeHelper.BlankDate;
+			}
 			if (belegsatz.HasPropertyValue("EuInformationsart") == false)
 				belegsatz.EuInformationsart = 0;
 			if (belegsatz.EuLand == null)
